Printing a complex array with more than two dimensions shows only its first two, and nothing in the text says the rest was left out. When elements are missing for that reason, the output should say so and give the full size, so nobody mistakes it for everything.

CreateString marks an array with more than two dimensions only by a second pair of brackets. The rows inside come from BuildRowString, which is handed a row number and nothing about any further index, so the text covers the first two dimensions and then closes. The summary admits this, but whoever reads the string does not see the summary. ComplexArrayImpl returns the result of CreateString as it stands, so this text is what a user gets. Left-out rows are announced with a count, while left-out dimensions pass in silence, and that omission is usually the larger one.

Take a 2x3x4 array. It holds 24 elements and its first two dimensions cover 6. Today the text ends in "]]", exactly as it would for a 2x3x1 array where nothing is missing. I want the first case to close the inner bracket, start a new line reading " ...first 2 of 3 dimensions, full size 2x3x4..." and then close the outer bracket. The 2x3x1 array has 6 elements against a product of 6, so it keeps its "]]".

Printing every page would be the fuller answer, but it makes the output grow with all the other dimensions and needs its own truncation rule. One line in the dotted style of the rows marker is enough to stop the misreading. I prefer the size to a count of hidden elements: a count would sit awkwardly beside the rows marker, which already counts something else, and the size also tells the reader which indices are valid. The note does not depend on the truncation setting, because the other dimensions are left out either way.

The condition compares len with the product of sizedim0 and sizedim1, widened to Int64 so it cannot overflow. An array with a zero dimension has len 0, which is never above that product, so it gets no note and no division is involved. Arrays of two dimensions or fewer never reach the check. A test should pin the endings for 2x3x4 and 2x3x1, the unchanged text of a plain 2x3 array, and the note with truncation both on and off. Any code that compares the printed text of larger arrays would notice the new line; I expect that is at most a test expectation, but it should be checked.

@@ -381,7 +381,7 @@
         /// Rows between brackets, separated by ";\n". With truncation on, only the first and last
         /// GetMaxOutputLength()/2 rows are printed, with the number of rows left out between them.
         /// Arrays with more than two dimensions print their first two and get an extra pair of
-        /// brackets.
+        /// brackets; if that leaves elements out, a last line inside them gives the full size.
         /// </summary>
         unsafe protected String CreateString(System.Numerics.Complex* memPtr)
         {
@@ -402,8 +402,24 @@
                 BuildRowString(sb, i, memPtr);
             sb.Append("]");
             if (numdim > 2)
+            {
+                AppendDimensionNote(sb);
                 sb.Append("]");
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the line that tells a reader that only the first two dimensions are printed,
+        /// for example "\n ...first 2 of 3 dimensions, full size 2x3x4...". Appends nothing when
+        /// the first two dimensions already hold every element, as in 2x3x1.
+        /// </summary>
+        private void AppendDimensionNote(StringBuilder sb)
+        {
+            if (len <= (Int64)sizedim0 * sizedim1)
+                return;
+            sb.Append(String.Format(CultureInfo.CurrentCulture, "\n ...first 2 of {0} dimensions, full size {1}...",
+                                    numdim, String.Join("x", Size)));
         }
 
         /// <summary>
